The tutorial test taps "next" twice between two shows, so nothing ever checks that step2 is shown. A tutorial that skipped an image, or kept stepping past the last one, could still pass. We want coverage showing that each tap moves exactly one image and that step3 is the end. Tapping where "next" used to be should change nothing, and "menu" should still lead back.

The present tutorial test enters the tutorial from the menu with a tap at (240, 390). It shows step0, taps next at (375, 38) once and shows step1. It then taps next twice before showing step3, where it checks that "next" is gone, and leaves via the tap at (105, 38). Every step except step2 is printed, and "next" is only checked in shows[1] and shows[3]. The second, middle show asserts just "Tutorial shows step1" and says nothing about the next button there.

That leaves two gaps. First, consider a tutorial that jumps from step1 straight to step3 on one tap and then clamps. On the current input the two quick taps still end on step3, so the test passes even though step2 is never drawn. Second, nothing pins down what happens after the last step. The comment says next is gone at step3, so a tap at (375, 38) there should probably do nothing. But no test taps there, so running off the end into a missing image would go unnoticed.

I could rewrite the existing test's input to show after every tap. But that test also covers two taps landing before one show, which is worth keeping. So I leave its input alone and only sharpen it by asserting "next" in shows[2], which the comment already implies for step1. The per-step walk goes into a separate fact next to it. That fact uses the same tap coordinates, the same "wait 0.1" settle before each show, and the same split on " camera at ", so shows[i] is the i-th printed show.

The new case runs "wait 3.5", the tutorial tap, then a show after each of four next taps, and finally a menu tap and a show. Its expectations are as follows. shows[1] holds step0. shows[2] and shows[3] hold step1 and step2, each with "next". shows[4] holds step3 without "next". shows[5] still holds step3 and no step4 after the extra tap. shows[6] holds no "Tutorial shows" but does hold "play", matching what the existing test checks after leaving. Under the skip-and-clamp fault described above, shows[3] would read step3 instead of step2, and the new assertion fails where the old test did not. I avoid asserting timestamps. Taps cost frames, and the existing tests only fix times for cases they already print.

One edge stays inferred: I am assuming that an undrawn next button ignores taps. That follows from the comment's "next is gone", and the assertion on shows[5] is exactly what pins that behaviour down. Nothing else in the file changes. The other tests, their inputs and their checks stay as they are.

@@ -26,6 +26,26 @@
     }
 
     [Fact]
+    public void TutorialShowsEveryStepOnceAndStopsAtTheLast()
+    {
+        // One tap on next per show walks step0, step1, step2 and step3 without skipping. A fourth
+        // tap where next used to be leaves step3 in place, and menu still leads back.
+        var output = Game.Run("wait 3.5\ntap 240 390\nwait 0.1\nshow\ntap 375 38\nwait 0.1\nshow\ntap 375 38\nwait 0.1\nshow\ntap 375 38\nwait 0.1\nshow\ntap 375 38\nwait 0.1\nshow\ntap 105 38\nwait 0.1\nshow\n");
+        var shows = output.Split(" camera at ");
+        Assert.Contains("Tutorial shows step0", shows[1]);
+        Assert.Contains("Tutorial shows step1", shows[2]);
+        Assert.Contains("next", shows[2]);
+        Assert.Contains("Tutorial shows step2", shows[3]);
+        Assert.Contains("next", shows[3]);
+        Assert.Contains("Tutorial shows step3", shows[4]);
+        Assert.DoesNotContain("next", shows[4]);
+        Assert.Contains("Tutorial shows step3", shows[5]);
+        Assert.DoesNotContain("Tutorial shows step4", shows[5]);
+        Assert.DoesNotContain("Tutorial shows", shows[6]);
+        Assert.Contains("play", shows[6]);
+    }
+
+    [Fact]
     public void TutorialStepsThroughItsImagesAndMenuGoesBack()
     {
         // Three taps on next at (375, 38) walk step0 to step3, where next is gone. The tap at
@@ -35,6 +55,7 @@
         Assert.Contains("Tutorial shows step0 (0, 0, 480, 800)", shows[1]);
         Assert.Contains("next", shows[1]);
         Assert.Contains("Tutorial shows step1", shows[2]);
+        Assert.Contains("next", shows[2]);
         Assert.Contains("Tutorial shows step3", shows[3]);
         Assert.DoesNotContain("next", shows[3]);
         Assert.DoesNotContain("Tutorial shows", shows[4]);
